When the app runs elevated, programs are started as the desktop user by way of runas. Today the launch counts as successful as soon as runas itself starts, even if runas then refuses or fails to start the program. The calling forms are told all is well while nothing opens. An elevated launch should report failure when runas ends with an error, with its exit code in the failure text. The wait must be short and bounded, and an undecided outcome still counts as started. Direct launches stay as they are.

StartAsDesktopUser has two routes. If the process is not elevated, or the file is explorer.exe, it builds a ProcessStartInfo for the program itself. Otherwise it builds one for runas.exe with the basic-user trust level and passes the program along as a command line. Both routes then meet at the same check: Process.Start returned something other than null, so the method returns true. On the direct route that is a fair answer, because the process that started is the program the caller asked for. On the runas route it only says that runas came to life.

That is the gap. runas is a go-between that does its real work after Process.Start has returned, and it can still fail there, for example when the service it depends on is disabled or the program cannot be started at that trust level. Take an elevated call with C:\Apps\browser.exe where runas ends with exit code 1. Under the present lines p is not null, so the result is true and failure stays null. OfferForm and RetentionForm both branch on a false result, and PaymentForm keeps the result in started, so all of them go on as if a browser had opened.

What I want is to ask runas how it went. By its usual behaviour it ends as soon as it has handed the program over, with zero for success and a nonzero code for an error, so waiting for it is not the same as waiting for the browser. After the null check, and only on the runas route, I wait for the process and read ExitCode. With the same example the result becomes false and failure becomes runas_exit=1, a short key=value token that is easy to recognise. If runas ends with 0, the caller gets true and null as it does now.

The wait has to be bounded, because the callers are forms and probably call this on the UI thread. I settle on three seconds, which is far more than a normal handover should need and still bearable if runas hangs. When the limit passes, the outcome is simply unknown. I count that as started, which is today's answer, because a false there could make a caller try another way and open the same program twice. The drawback is that a very slow failure still goes unnoticed, and I accept that.

I considered capturing what runas prints, since its text says more than the exit code. That text is probably localised, and redirecting the streams risks handing the handles on to the started program, so reading to the end could block for as long as the browser lives. Looking for a new process with the right name is no better, because a browser that is already running often takes over the request and its new process ends at once. The exit code is the simplest signal that belongs to this one launch.

The route decision is now needed twice, once to build the start info and once to decide whether to wait. I keep it in a single boolean, throughRunas, which is the exact negation of the present condition, so the choice of route does not move. An elevated call for explorer.exe gives false there, takes the direct branch, and returns true without any wait, as it does now. The class comment should also say that runas is asked for its outcome, and the method deserves a line on what true means on each route.

Tests need an elevated session to reach the runas route. There, a path that does not exist should give false with a failure that begins with runas_exit=, while a valid program should give true with a null failure and return long before that program closes. For the direct route, a test should pin that a long-running program returns at once. I also want to check by hand that runas really ends with a nonzero code on the Windows versions we support, since the whole change leans on that.

@@ -11,11 +11,20 @@
     /// installer or a repair may start it), a browser it starts directly would run elevated too;
     /// Windows' runas with the basic-user trust level starts it without the administrator part
     /// of the token. Explorer hands its work to the running shell, so it is started directly.
+    /// runas is only a go-between, so its exit code decides whether the program was started.
     /// </summary>
     public static class UserProcessLaunch
     {
         private const string BasicUserTrustLevel = "0x20000";
 
+        // Callers are forms, so a runas that hangs must not hold them for long.
+        private const int RunasWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// True when the program was started. On the way through runas this means that runas
+        /// reported success, or had not ended within the wait limit. Otherwise false, with a
+        /// short reason in <paramref name="failure"/>.
+        /// </summary>
         public static bool StartAsDesktopUser(string fileName, string arguments, out string failure)
         {
             failure = null;
@@ -24,7 +33,8 @@
             {
                 ProcessStartInfo info;
                 bool explorer = string.Equals(Path.GetFileName(fileName), "explorer.exe", StringComparison.OrdinalIgnoreCase);
-                if (!EnvironmentReport.IsElevated() || explorer)
+                bool throughRunas = EnvironmentReport.IsElevated() && !explorer;
+                if (!throughRunas)
                     info = new ProcessStartInfo(fileName, arguments ?? string.Empty) { UseShellExecute = false };
                 else
                     info = new ProcessStartInfo("runas.exe", "/trustlevel:" + BasicUserTrustLevel + " \""
@@ -36,6 +46,7 @@
                 using (Process p = Process.Start(info))
                 {
                     if (p == null) { failure = "not_started"; return false; }
+                    if (throughRunas && !RunasHandedOver(p, out failure)) return false;
                 }
                 return true;
             }
@@ -51,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits for runas to end and reads its exit code. runas ends once it has handed the
+        /// program over, so this does not wait for the program itself. Past the limit the outcome
+        /// is unknown and counts as started: a caller that tried again could otherwise open the
+        /// program twice.
+        /// </summary>
+        private static bool RunasHandedOver(Process runas, out string failure)
+        {
+            failure = null;
+            if (!runas.WaitForExit(RunasWaitMilliseconds)) return true;
+            int exitCode = runas.ExitCode;
+            if (exitCode == 0) return true;
+            failure = "runas_exit=" + exitCode.ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
+
         private static string CommandLine(string fileName, string arguments)
         {
             string quoted = "\"" + fileName + "\"";
